Every update event from the advertisement logic redraws the whole main window: all award items are destroyed and created again, and the background image is requested again, even when nothing on display is different. An update that arrives before the window has finished showing also draws everything, and the show then draws on top of it. An update should redraw only the image, text or awards whose data has changed, and should draw nothing before the window is shown. Showing the window should still draw everything from the current data, with each award appearing once.

The window has two drawing paths, and both end in ShowUi. ShowFinished calls it once the window is on screen, and UpdateUi calls it whenever the logic raises EventUpdateCurFuncPreheatInfo. ShowUi sets the toggle, requests the Background_2 image, fills the label from Explain_txt2 and builds the award items. It has no idea which of these parts is already correct on screen, so an update costs as much as a first show.

The awards are the most wasteful part. UpdateUi calls ClearPanelList before anything else, and ShowAward then instantiates one prefab per award and repositions the table. If the list is the same as before, the player gets the same items back after a needless teardown. The image is requested again through DownLoadTheTexture with the same value. Whether that helper reuses an earlier download still has to be checked, but the window should not depend on it.

There is also an ordering gap. UpdateUi does not check whether ShowFinished has run, so an event that arrives earlier builds the awards early. ShowFinished then calls ShowUi without clearing them first. AddPanelList takes the panel list by ref and probably appends to it, in which case every award appears twice. The field comment says the panels are cleared before each rebuild, but ShowFinished does not honour that.

I want the window to remember what it has drawn and to compare an update with that. The data falls into three independent parts: the Background_2 value, the Explain_txt2 value and the ordered award ids. Each part gets its own remembered value and its own decision, so a new text does not rebuild the awards, and a new award does not request the image again. The toggle stays outside this scheme, because assigning it from ToggleSelect is cheap and keeps it in step with the logic.

One alternative is to remember the CurFuncPreheatInfo object and skip the update when the reference is the same. That is too coarse, because any new object would still redraw all three parts. It could also be wrong, because the logic might change the object in place and raise the event with the same reference. Comparing the displayed values avoids both problems.

For the awards I store the ids instead of the list that GetShowAwardList returns. If the logic hands out the same list each time and modifies it, a stored reference would always equal itself and the window would never update. The ids are enough because SetupData receives only nID. An item could in theory show something that changes while its id stays the same, and the present rebuild would refresh that as a side effect, so UiCommonSmallItemPanel is worth a check on this point.

I also consider calling SetupData again on the existing panels when only some ids differ. That would save more instantiation, but it relies on an item accepting a second SetupData, and nothing here does that today. Rebuilding the whole set when the ids differ keeps the creation sequence of UiLogic, Init and SetupData exactly as it is, and it already removes the cost of updates that change no award.

Showing the window must not go through the comparison. Today each ShowFinished requests the image and fills the text unconditionally, and that gives a failed download another chance when the window is shown again. So ShowUi takes a flag: ShowFinished passes true and every part is drawn, while UpdateUi passes false and each part decides for itself. The flag also avoids a trap with null, since a null Background_2 on the first show would otherwise equal the initial remembered value and be skipped.

For updates before the show, a boolean that ShowFinished sets and Release resets is sufficient. UpdateUi returns when it is false. Nothing is lost, because ShowFinished reads CurFuncPreheatInfo and GetShowAwardList afresh and so picks up whatever the early event announced. The visible difference is that such content appears when the show finishes and no sooner.

Take a shown window with awards 101 and 102, and an update that carries the same image, text and awards. Under the present lines both items are cleared, AddPanelList is called with a count of 2, the table is repositioned and the image is requested again. Under the new lines the two ids match in number and order, both strings match, and only the toggle is assigned. If the update brings 101 and 103 instead, the comparison fails at index 1, and both items are cleared and rebuilt while the image and the text stay alone.

The empty case needs care. When the awards go from 101 and 102 to an empty or null list, the present UpdateUi removes the items because it clears first. The comparison therefore has to count a null list as zero awards, so that zero against two is a difference and ShowAward still clears before it finds nothing to build. A further empty update then matches zero against zero and does nothing. The remembered ids have to be emptied whenever the panels are cleared, so both happen in one helper that Release uses too.

Failures should not leave the window believing in something it never drew. int.Parse still throws on a non-numeric Explain_txt2, so I store the text value only after the label has been assigned, and the next update tries again as it does now. The award ids are likewise stored after the panels have been built and the table repositioned. One difference follows from the order: with a bad text id, an update stops before the award step, so the previous awards stay on screen where they are cleared today.

A download that fails after DownLoadTheTexture has returned is the one thing this approach handles less generously. The value is remembered once it has been requested, so a later update with the same value no longer acts as an accidental retry. Only a different Background_2 or a new show requests the image again. I accept that, because update events are not meant as a retry mechanism, and the window has no completion signal at this call to act on.

Tests should pin down the sequence of calls rather than the appearance. An update before ShowFinished must create no items, and the show after it must create each award exactly once. An identical update must neither create items nor request the image, while a change to one part must redraw that part only. The change from two awards to none must leave no items, and Release followed by Init must again draw nothing until the next ShowFinished.

@@ -1,7 +1,8 @@
 /*
  * Advertisement main window. When shown, it sets the toggle from the advertisement logic,
  * downloads the Background_2 image, fills a text from the current preheat info and builds one
- * small item panel per award. Init subscribes UpdateUi to the logic's update event, and Release
+ * small item panel per award. After that, an update from the logic redraws only the image, text or
+ * awards whose data has changed. Init subscribes UpdateUi to the logic's update event, and Release
  * unsubscribes it and clears the award panels, so the two calls must be paired. The search button
  * opens the task window and closes this one.
  */
@@ -35,6 +36,26 @@
         /// release.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_SmallItemPanel;
+
+        /// <summary>
+        /// True from ShowFinished until Release. Updates outside that time draw nothing.
+        /// </summary>
+        private bool m_isContentShown;
+
+        /// <summary>
+        /// The Background_2 value that was last requested for the big image.
+        /// </summary>
+        private string m_strShownBackground;
+
+        /// <summary>
+        /// The Explain_txt2 value that the label currently shows.
+        /// </summary>
+        private string m_strShownExplain;
+
+        /// <summary>
+        /// Ids of the awards that currently have an item panel, in display order.
+        /// </summary>
+        private List<int> m_ltShownAwardId = new List<int>();
         #endregion
 
         #region 方法
@@ -54,40 +75,77 @@
         {
             m_iLogic.EventUpdateCurFuncPreheatInfo -= UpdateUi;
 
-            ToolsForUI.ClearPanelList(ref m_SmallItemPanel, this.UiLogic);
+            ClearAward();
+            m_isContentShown = false;
             base.Release();
         }
 
         public override void ShowFinished()
         {
             base.ShowFinished();
-            ShowUi();
+            m_isContentShown = true;
+            ShowUi(true);
         }
 
         /// <summary>
         /// 显示界面
         /// </summary>
-        private void ShowUi()
+        /// <param name="isForce">true draws every part, false only the parts whose data changed</param>
+        private void ShowUi(bool isForce)
         {
             // The toggle state is read from the logic, which keeps it between openings of this
             // window.
             m_uiToggle.value = m_iLogic.MoudlePlay.LogicAdverisement.ToggleSelect;
-            DownLoadTheTexture(m_uiEnterBtn, m_iLogic.CurFuncPreheatInfo.Background_2);
-            if(m_uiContentLabel != null)
-            {
-                // Explain_txt2 holds a numeric text id; int.Parse throws if it is not a number.
-                m_uiContentLabel.text = CTools.GetTextByStrID(int.Parse(m_iLogic.CurFuncPreheatInfo.Explain_txt2));
-            }
-            ShowAward();
+            ShowBackground(isForce);
+            ShowExplain(isForce);
+            ShowAward(isForce);
+        }
+
+        /// <summary>
+        /// 显示大图
+        /// </summary>
+        /// <param name="isForce"></param>
+        private void ShowBackground(bool isForce)
+        {
+            string strBackground = m_iLogic.CurFuncPreheatInfo.Background_2;
+            if (!isForce && strBackground == m_strShownBackground)
+            {
+                return;
+            }
+            DownLoadTheTexture(m_uiEnterBtn, strBackground);
+            m_strShownBackground = strBackground;
+        }
+
+        /// <summary>
+        /// 显示文本
+        /// </summary>
+        /// <param name="isForce"></param>
+        private void ShowExplain(bool isForce)
+        {
+            string strExplain = m_iLogic.CurFuncPreheatInfo.Explain_txt2;
+            if (m_uiContentLabel == null || (!isForce && strExplain == m_strShownExplain))
+            {
+                return;
+            }
+            // Explain_txt2 holds a numeric text id; int.Parse throws if it is not a number.
+            m_uiContentLabel.text = CTools.GetTextByStrID(int.Parse(strExplain));
+            m_strShownExplain = strExplain;
         }
 
         /// <summary>
         /// 显示奖励
         /// </summary>
-        private void ShowAward()
+        /// <param name="isForce"></param>
+        private void ShowAward(bool isForce)
         {
             List<IdAndIntValue> ltAward = m_iLogic.GetShowAwardList();
-            // With no table or no awards, the panel list is left untouched.
+            if (!isForce && IsSameAward(ltAward))
+            {
+                return;
+            }
+            // Clears the previous award items, so that each award has exactly one item.
+            ClearAward();
+            // With no table or no awards, no items are created.
             if (m_uiAwardTable != null && ltAward != null && ltAward.Count > 0)
             {
                 // Creates one small item per award under the table and gives each its award id by
@@ -100,6 +158,11 @@
                 });
                 // Lays out the new children after all of them have been added.
                 m_uiAwardTable.Reposition();
+                // Copies the ids, because the logic may reuse its list.
+                for (int i = 0; i < ltAward.Count; i++)
+                {
+                    m_ltShownAwardId.Add(ltAward[i].nID);
+                }
             }
         }
 
@@ -108,9 +171,42 @@
         /// </summary>
         private void UpdateUi()
         {
-            // Clears the previous award items so that ShowUi builds a fresh set.
+            // Before ShowFinished there is nothing to refresh; ShowFinished reads the current data.
+            if (!m_isContentShown)
+            {
+                return;
+            }
+            ShowUi(false);
+        }
+
+        /// <summary>
+        /// 奖励是否与当前显示的一致
+        /// </summary>
+        /// <param name="ltAward">null counts as an empty list</param>
+        private bool IsSameAward(List<IdAndIntValue> ltAward)
+        {
+            int nCount = ltAward == null ? 0 : ltAward.Count;
+            if (nCount != m_ltShownAwardId.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                if (ltAward[i].nID != m_ltShownAwardId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除奖励
+        /// </summary>
+        private void ClearAward()
+        {
             ToolsForUI.ClearPanelList(ref m_SmallItemPanel, this.UiLogic);
-            ShowUi();
+            m_ltShownAwardId.Clear();
         }
         #endregion
 
